Editing a section's question range in the section grid is unreliable. When a row goes into edit mode, its From and To cells are rebuilt as drop-downs that start empty, so saving without re-picking writes 0 for both. Saving accepts "N.A.", a From after the To, a To beyond the exam's number of questions, and ranges that overlap another section. When the database update matches no row, the user is still told the save succeeded. The footer totals also go stale after an update. Section ranges should survive editing and be checked before saving, and a failed save should be reported as a failure.

Editing a section row is handled in three steps. `AddComboBoxToCell` swaps the From and To cells for drop-downs. `SaveUpdatedSection` reads the row and calls `UpdateSectionInDatabase`. `RemoveComboBoxFromCell` then puts plain text cells back. Each step has a gap, and together they make the question range the least trustworthy part of a section.

The drop-down that `AddComboBoxToCell` builds is a new `DataGridViewComboBoxCell` with a `DataTable` source and no `Value`. It replaces whatever the cell held. In this grid the value lives in the cell itself, as `RemoveComboBoxFromCell` shows by building its text cell with `Value = value`, so the section's current From and To are probably dropped the moment editing starts. If the user changes only the name or the marks and presses Update, `Convert.ToInt32` receives null for cells 2 and 3 and saves 0 and 0. The fix belongs where the cell is built. I read the current value before replacing the cell and seed the combo with the matching `f_Id` string. The list holds only "N.A." and the strings "1" to the `nudNoOfQue` value, so a seeded value must be one of those. Otherwise the grid would reject it when painting. Anything that is not a question number inside 1..maxValue, such as an empty cell, "N.A." itself, or a number above the current question count, starts at "N.A.". The user then has to choose instead of getting a silent 0.

To read a From or To value I need one small helper. These cells hold different kinds of value over time. A text cell may carry an int, `RemoveComboBoxFromCell` may have stored the combo's string, and the combo may hold "N.A.". `int.TryParse` over `Convert.ToString(value)` covers all of these. It also handles null, because `Convert.ToString` on a null object gives an empty string. I also require the number to be at least 1, because questions are numbered from 1 in both the grid combo and `nudNoOfQue_ValueChanged`.

`SaveUpdatedSection` currently converts whatever sits in cells 2 and 3. "N.A." makes `Convert.ToInt32` throw a FormatException. The catch block logs it and shows "The section was not updated: Input string was not in a correct format." That is technically a refusal, but the message tells the user nothing useful. An empty cell gives 0, and 0 is saved. Nothing compares From with To, compares To with `nudNoOfQue`, or checks the other section rows. Two sections claiming the same question probably break scoring later, because a question's section is decided by these ranges.

I put the range rules in a validator that runs before the database is touched. It checks four things in order: both ends must be question numbers, From must not be greater than To, To must not exceed `nudNoOfQue`, and the range must not intersect any other row's range. Two closed ranges [a,b] and [c,d] intersect exactly when a <= d and c <= b, so touching ends such as 1–10 and 10–12 count as a clash, which is right because question 10 would belong to both. The validator skips the row being saved and any new row. It also skips rows whose own range cannot be read, since those rows are checked when they are saved. It shows the first problem through the existing `ShowWarning` and returns false. `SaveUpdatedSection` then returns early. The row keeps its edit colour and its combos, so the user can correct it in place.

I considered checking ranges when the selection changes, in `ComboBoxValueChanged`. That would fire while the user is halfway through choosing, for example after picking a new From but before the matching To, and it would complain about states the user is about to fix. Save time is the only point where the row is meant to be complete. I also considered keeping the `Convert.ToInt32` calls and catching FormatException. That still lets 0 through and says nothing about order or overlap.

The validator hands back the parsed From and To through out parameters, and `SaveUpdatedSection` passes those to the database. This means the numbers that were checked are exactly the numbers that get saved. Section number and name are still read first, positionally, so the existing note that a null in cell 0 or 1 throws stays true. The marks and totals are still converted as before.

The second bug is in how the outcome is reported. `UpdateSectionInDatabase` returns void. When `rowsAffected` is 0 it shows "Failed to update section." and returns normally. `SaveUpdatedSection` then removes the combos, resets the row colour, and shows "Section updated successfully." So the user sees a failure box and a success box in a row, and the row looks saved even though it is not. I make `UpdateSectionInDatabase` return bool: true when a row was affected, false after its own failure message. `SaveUpdatedSection` stops on false. The method is private and its only caller is `SaveUpdatedSection`, so changing the signature is safe. The comment above the combo removal says they come off only after the database call returns. I extend it to cover a failed update as well as a thrown error.

After a successful update, the section's total questions and marks may have changed, but `txtTotalQue` and `txtTotalMark_Section` are recomputed only on delete and elsewhere in the form. I call `TotalOfQuetion` after the row is restored, so the footer matches the grid. It reads the `TotalQue` and `TotMarkPerSection` columns by name, which are probably the cells at positions 5 and 6 that the save reads.

Some examples with the new behaviour. With 20 questions, row "1" at 1–10 and row "2" edited to 8–15: today this saves without complaint. After the change the user sees "Questions 8 to 15 overlap section 1 (questions 1 to 10)." under "Overlapping Sections", and nothing is sent. A row edited to From 5, To 3: today 5 and 3 are saved. Now the warning reads "The From question (5) cannot come after the To question (3)." A row whose From cell held the int 3 before editing: today the new combo shows blank and an untouched save writes 0. Now the combo opens on "3" and the save writes 3.

The validator's reads of cells 2 and 3 happen inside the existing try, and `ShowWarning` only shows a box, so the catch-and-log path still covers unexpected errors such as a null section number. Other texts stay as they are, including "Failed to update section.", the success message, and the error prefix.

A few edge cases. If `nudNoOfQue` is 0, the combo list holds only "N.A.", every seeded value falls back to it, and the first validator check rejects the save. That matches the fact that no question exists to assign. If the question count was lowered after sections were set up, a stored To above the new count seeds as "N.A." and the upper-bound check refuses the stale value. Rows restored by `RemoveComboBoxFromCell` hold strings like "7", and the helper reads those like ints, so overlap checks against rows that were edited earlier still work.

Tests should pin down the following. A row's existing From and To survive entering edit mode. "N.A." or empty ends are refused with the range warning. From greater than To is refused, and From equal to To is accepted. To equal to `nudNoOfQue` is accepted and one more is refused. Ranges that share an end are treated as overlapping, and adjacent ranges such as 1–10 and 11–20 pass. The new row and the edited row itself are ignored. An update matching no SectionNo shows only the failure message and leaves the combos in place. A successful update refreshes the two total boxes.

@@ -71,6 +71,20 @@
                 ValueMember = "f_Id" // The value associated with each item
             };
 
+            // Carry the value the cell holds now into the ComboBox, as the matching "f_Id" string,
+            // so entering edit mode keeps the section's current range. An empty cell, "N.A." or a
+            // number outside 1..maxValue starts at "N.A." so the user has to choose.
+            object currentValue = dgvSection.Rows[rowIndex].Cells[columnIndex].Value;
+            int currentNumber;
+            if (TryGetQuestionNumber(currentValue, out currentNumber) && currentNumber <= maxValue)
+            {
+                comboBoxCell.Value = currentNumber.ToString();
+            }
+            else
+            {
+                comboBoxCell.Value = "N.A.";
+            }
+
             // Replace the existing cell in the DataGridView with the new ComboBoxCell
             dgvSection.Rows[rowIndex].Cells[columnIndex] = comboBoxCell;
 
@@ -122,18 +136,30 @@
                 // what is saved. A null in cell 0 or 1 throws here and reaches the log and the user.
                 string sectionNo = dgvSection.Rows[rowIndex].Cells[0].Value.ToString();
                 string name = dgvSection.Rows[rowIndex].Cells[1].Value.ToString();
-                int fromQuestion = Convert.ToInt32(dgvSection.Rows[rowIndex].Cells[2].Value);
-                int toQuestion = Convert.ToInt32(dgvSection.Rows[rowIndex].Cells[3].Value);
+                // From and To must form a valid range that no other section uses before anything
+                // is sent to the database. A rejected range keeps the row in its edit state.
+                int fromQuestion, toQuestion;
+                if (!ValidateSectionRange(rowIndex, out fromQuestion, out toQuestion))
+                {
+                    return;
+                }
                 double negativeMarks = Convert.ToDouble(dgvSection.Rows[rowIndex].Cells[4].Value);
                 int totalQue = Convert.ToInt32(dgvSection.Rows[rowIndex].Cells[5].Value);
                 double totalMarksPerSection = Convert.ToDouble(dgvSection.Rows[rowIndex].Cells[6].Value);
-                UpdateSectionInDatabase(sectionNo, name, fromQuestion, toQuestion, negativeMarks, totalQue, totalMarksPerSection, rowIndex);
-                // The combo cells are removed only after the database call returns. A thrown error
-                // therefore leaves the row in its edit state with the combos still in place.
+                if (!UpdateSectionInDatabase(sectionNo, name, fromQuestion, toQuestion, negativeMarks, totalQue, totalMarksPerSection, rowIndex))
+                {
+                    // The failure has already been shown; the row was not saved.
+                    return;
+                }
+                // The combo cells are removed only after the database call succeeds. A thrown error
+                // or an update that matched no row therefore leaves the row in its edit state with
+                // the combos still in place.
                 RemoveComboBoxFromCell(rowIndex, 2);
                 RemoveComboBoxFromCell(rowIndex, 3);
                 dgvSection.Rows[rowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.White;
                 dgvSection.Rows[rowIndex].Cells["Update"].Value = "Update";
+                // The saved row may carry new question and mark totals.
+                TotalOfQuetion();
                 MessageBox.Show("Section updated successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -146,7 +172,11 @@
                 MessageBox.Show("The section was not updated: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        private void UpdateSectionInDatabase(string sectionNo, string name, int fromQuestion, int toQuestion, double negativeMarks, int totalQue, double totalMarksPerSection, int rowIndex)
+        /// <summary>
+        /// Writes one section row to section_master. Returns true when a row was updated, and
+        /// false after telling the user that no row matched the section number.
+        /// </summary>
+        private bool UpdateSectionInDatabase(string sectionNo, string name, int fromQuestion, int toQuestion, double negativeMarks, int totalQue, double totalMarksPerSection, int rowIndex)
         {
             DbConnecton();
 
@@ -186,15 +216,18 @@
                 int rowsAffected = cmd.ExecuteNonQuery();
                 connection.Close();
 
-                // Zero rows affected means no row matched this SectionNo.
+                // Zero rows affected means no row matched this SectionNo, and the caller then
+                // leaves the row in its edit state.
                 if (rowsAffected > 0)
                 {
                     // Update the 'Update' button text
                     dgvSection.Rows[rowIndex].Cells["Update"].Value = "Update";
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("Failed to update section.");
+                    return false;
                 }
             }
         }
@@ -269,6 +302,69 @@
         {
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBox.Show(message, title, buttons, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Reads a From/To cell value as a question number. Cells hold either an int or the
+        /// "f_Id" string of the ComboBox; "N.A.", empty cells and numbers below 1 are not
+        /// question numbers.
+        /// </summary>
+        private bool TryGetQuestionNumber(object value, out int number)
+        {
+            return int.TryParse(Convert.ToString(value), out number) && number > 0;
+        }
+        /// <summary>
+        /// Checks the From/To range of one section row before it is saved: both ends must be
+        /// question numbers, From may not come after To, To may not pass the number of
+        /// questions, and the range may not share a question with any other section row.
+        /// Shows a warning and returns false on the first problem found.
+        /// </summary>
+        private bool ValidateSectionRange(int rowIndex, out int fromQuestion, out int toQuestion)
+        {
+            toQuestion = 0;
+            if (!TryGetQuestionNumber(dgvSection.Rows[rowIndex].Cells[2].Value, out fromQuestion)
+                || !TryGetQuestionNumber(dgvSection.Rows[rowIndex].Cells[3].Value, out toQuestion))
+            {
+                ShowWarning("Please choose both the From and To question for this section.", "Select Question Range");
+                return false;
+            }
+
+            if (fromQuestion > toQuestion)
+            {
+                ShowWarning("The From question (" + fromQuestion + ") cannot come after the To question (" + toQuestion + ").", "Invalid Question Range");
+                return false;
+            }
+
+            int noOfQuestions = Convert.ToInt32(nudNoOfQue.Value);
+            if (toQuestion > noOfQuestions)
+            {
+                ShowWarning("The To question (" + toQuestion + ") is beyond the number of questions in the exam (" + noOfQuestions + ").", "Invalid Question Range");
+                return false;
+            }
+
+            for (int i = 0; i < dgvSection.Rows.Count; i++)
+            {
+                if (i == rowIndex || dgvSection.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                // Rows whose range cannot be read are checked when they are saved themselves.
+                int otherFrom, otherTo;
+                if (!TryGetQuestionNumber(dgvSection.Rows[i].Cells[2].Value, out otherFrom)
+                    || !TryGetQuestionNumber(dgvSection.Rows[i].Cells[3].Value, out otherTo))
+                {
+                    continue;
+                }
+
+                // Closed ranges share a question when each one starts no later than the other ends.
+                if (fromQuestion <= otherTo && otherFrom <= toQuestion)
+                {
+                    string otherSection = Convert.ToString(dgvSection.Rows[i].Cells[0].Value);
+                    ShowWarning("Questions " + fromQuestion + " to " + toQuestion + " overlap section " + otherSection + " (questions " + otherFrom + " to " + otherTo + ").", "Overlapping Sections");
+                    return false;
+                }
+            }
+            return true;
         }
         private void FillInstitutecmb()
         {
